If the marker is lost for a moment after the start button is tapped, the page's intro goes out of step. The Start_Grow animation keeps running while nothing is tracked, and the Levanta countdown starts again from zero. When the marker comes back, the objects wait a full tempoDeLevanta again, even though the page has already grown. The same happens if tracking drops while Levanta is playing. Only tracked time should count toward the Levanta delay, as the class description says. Losing tracking should pause the page's intro where it is, and finding the marker again should resume it.

The page is driven by two messages. TrackFound sets tracked and starts the music. TrackLost clears tracked and sets contadorDeInicio back to 0. Update only advances the counter while tracked, started and not yet levantado. Once the counter reaches tempoDeLevanta, it releases every Levanta clip at speed 1. A tap on the Botao collider sets started and plays Start_Grow at speed 1 from time 0.

Two things go wrong when tracking drops mid-intro. First, TrackLost wipes the counter, so the delay measures only the last unbroken stretch of tracking. It does not measure the tracked time the class description promises. A one-frame flicker of the marker costs the user the whole wait again. Second, nothing touches the animation speeds on loss. Start_Grow carries on at speed 1 while the page is not visible. If levantado was already set, the Levanta clips also carry on. The grow and the rise are meant to follow each other, and they drift apart.

Here is an example with the default tempoDeLevanta of 3. The user taps the button and keeps the marker in view for 2 seconds, loses it for 5, then finds it again. Today the counter drops from about 2 to 0 on loss. Start_Grow plays through unseen, and Levanta fires 3 seconds after the marker returns, so 5 tracked seconds after the tap. With the new behaviour, the counter holds at about 2 and Start_Grow is frozen at its 2-second frame. On return, both resume and Levanta fires about 1 second later, 3 tracked seconds after the tap as intended.

For the counter, the fix is simply to stop resetting it in TrackLost. Update already gates the increment on tracked, so the value just waits. I leave a short comment at the increment and in TrackLost so a later reader does not put the reset back, thinking it was forgotten.

Freezing the animations uses the trick the file already relies on. Start sets Start_Grow and every Levanta to speed 0 and plays them, which parks them on frame 0. Setting speed to 0 on a running state holds it on its current frame, and setting it back to 1 continues from there. That is exactly a pause and resume. I could instead stop the clips and replay them from the start when tracking returns. That would throw away progress and restart the intro on every flicker, which is the same complaint in a new form.

The key detail is which clips may be touched. Before the button tap, Start_Grow must stay at speed 0. Before the countdown ends, every Levanta must stay at speed 0. A blanket resume in TrackFound would otherwise let them run early. So I add one small helper that takes the target speed. It sets Start_Grow only when started is true, and the Levanta clips only when levantado is true. TrackFound calls it with 1 and TrackLost with 0. One helper keeps both directions in step and repeats the guard only once.

Edge cases. If the marker is lost before the button is tapped, started is false and the helper changes nothing. Start_Grow stays parked, as it is today. If tracking is lost after Start_Grow has already finished, setting the speed on a state that is no longer playing does no harm. The same holds for Levanta after its single play. TrackFound may arrive twice in a row, or before any loss, and setting speed 1 on an already running clip changes nothing visible. A second Botao tap while started still restarts Start_Grow at speed 1 through the existing Play call. The counter is not touched there, so a mid-countdown re-tap keeps its tracked time. The Animacao clips queued on Personagem parents are not part of the intro and are left alone.

TrackFound still starts the music as before. The public fields keep their names and meaning, except that contadorDeInicio now survives a loss instead of returning to 0. Anyone reading that field between a loss and the next find will see the held value. The scene setup, which creates the page with its Velho and Menina characters, does not depend on the reset. The session test that checks tracked is false at the start still holds, because only TrackFound sets it to true.

The header comment has to change. It describes the find and loss messages and the countdown, and should now say that losing the track freezes Start_Grow and Levanta and holds the countdown, and finding it again resumes them. The comment in Update about the levantado latch stays true as written.

A test should tap the button while tracked and advance time below tempoDeLevanta. It then sends TrackLost and checks that contadorDeInicio kept its value, that Start_Grow's speed is 0, and that levantado is still false. After TrackFound it should check that Start_Grow's speed is back to 1. It should also check that Levanta fires once the remaining tracked time passes, not a full tempoDeLevanta later. A second case should lose tracking before the tap and confirm that Start_Grow is still frozen at speed 0 after TrackFound.

@@ -1,8 +1,10 @@
 /*
  * Page manager switched on by TrackFound and off by TrackLost. While tracked, tapping the Botao
  * collider starts the page's Start_Grow animation. After tempoDeLevanta seconds of tracked time,
- * every object in ObjetosDaPagina plays Levanta once. Tapping a collider tagged Personagem queues
- * its parent's Animacao, with an extra sound when that parent is named Velho.
+ * every object in ObjetosDaPagina plays Levanta once. Losing the track freezes Start_Grow and
+ * Levanta where they are and holds the countdown; finding it again resumes them from the same
+ * point. Tapping a collider tagged Personagem queues its parent's Animacao, with an extra sound
+ * when that parent is named Velho.
  */
 using UnityEngine;
 
@@ -38,12 +40,32 @@
 	
 	void TrackFound(){
 		tracked = true;
+		AjustaVelocidadeDaPagina(1);
 		Camera.main.GetComponent<AudioManager> ().TocaMusica ("ACarta");
 	}
 	
 	void TrackLost(){
 		tracked = false;
-		contadorDeInicio = 0;
+		// contadorDeInicio keeps its value so that only tracked time counts towards tempoDeLevanta.
+		AjustaVelocidadeDaPagina(0);
+	}
+	
+	// Sets the playback speed of the page animations that have already been released: Start_Grow
+	// once the Botao was tapped, Levanta once the countdown ended. Clips still waiting for their
+	// cue stay frozen at speed 0.
+	void AjustaVelocidadeDaPagina(float velocidade){
+		if(started)
+		{
+			Pagina.animation["Start_Grow"].speed = velocidade;
+		}
+		
+		if(levantado)
+		{
+			for(int i=0;i<ObjetosDaPagina.Length;i++)
+			{
+				ObjetosDaPagina[i].gameObject.animation["Levanta"].speed = velocidade;
+			}
+		}
 	}
 	
 	void Update () {
@@ -53,6 +75,8 @@
 			{
 				if(!levantado)
 				{
+					// Only advances while tracked; a lost track pauses the countdown instead of
+					// restarting it.
 					contadorDeInicio += Time.deltaTime;
 				}
 
